On the product details screen, each gluing row opens scrolled to its selected value. Once the user swipes the values sideways, nothing in the row says what is chosen: the row has a label for the selected value, but it is always blank. In long rows people lose track of their current choice.

While the selected value is scrolled out of sight, the row should show it in that label, and tapping the label should bring the value back into view. When the selected value is at least partly on screen, the label stays empty, as it is now.

BindGluingRow builds the horizontal list of values for one row, finds the value whose state is Selected and calls ScrollToPosition with its index. That is the only moment the selection gets attention. The row also has a text view, selectedValue, which is set to an empty string on every bind and receives no text afterwards. The comment beside it says it is cleared so that a recycled row doesn't show older text. So the layout already has a place for the chosen value, and the binding leaves it blank.

Take a row of ten values with index 6 selected, on a screen that fits about four cells. On opening, the list is positioned so that index 6 is in view. If the user swipes back until positions 0 to 3 are showing, the selected cell is gone and the label is still an empty string. With the behaviour I want, the visible range 0 to 3 excludes 6, so the label shows that value's text. Swiping forward until the range is 4 to 7 includes 6 again, and the label goes back to empty.

The simplest alternative is to write the selected value into the label once, at bind time, and leave it there. I decide against it because it repeats what the highlighted cell already says whenever that cell is on screen, and it changes how every row looks on opening. Filling the label only when the cell is out of sight keeps the opening state as it is today and adds information exactly when it is missing.

That means reacting to scrolling, so I need a RecyclerView.OnScrollListener on the values list. The check needs the list's layout manager, which is currently created inline in the SetLayoutManager call, so I keep it in a local and hand it to the listener. The listener also takes the label, the value text and the index. All of these are known at the end of BindGluingRow, after activeValue and activeValueIndex have been computed, so that is where I attach it.

For "in sight" I use the first and last visible positions, not the completely visible ones. A cell with a long text could be wider than the list and would then never count as completely visible, so the label would repeat a value the user is looking at. With partial visibility, a cell peeking in at the edge counts as seen, which is an acceptable reading. Before the list is laid out both calls return NoPosition, which is -1. Without a guard, index 6 would be greater than a last position of -1 and the label would fill too early, so I treat NoPosition as not out of view.

Recycling is the main risk. The list view inside a holder is reused for another row, and a listener left on it would write the previous row's value into the new row's label. The file's convention is that per-cell bindings go into the CompositeDisposable handed in by the adapter, so I register the removal of the listener there. The adapter probably clears that set when a holder is rebound or recycled, since the existing cell bindings depend on the same thing.

The label is also the natural way back. Tapping it calls SmoothScrollToPosition with the selected index, and I prefer the smooth variant here because the user sees which direction the value lies in. The click goes through an EBinding added to the same disposable set, in the style of the other cell clicks. A tap while the label is empty is harmless: if the selected cell is fully shown there is nothing to scroll, and if it is cut off at the edge it slides in fully.

OnScrolled fires many times during a fling, and assigning text to a TextView can trigger a new layout pass even when the text is the same. The listener therefore compares the wanted text with the current one and assigns only on a difference, so the label changes when the selected cell leaves or enters the visible range and not on every frame.

The index and text are captured at bind time, just as the existing ScrollToPosition call uses an index computed once. If a selection changed the states without rebinding the row, the label would go stale. Choosing a value probably leads to fresh rows, but that needs checking against the view model. The label's visibility in the cell layout also needs a look, because only its text is set here.

A test on a device or emulator should pin a few things: a freshly opened row has an empty label; scrolling the selected cell fully away shows its text; a partly visible cell leaves the label empty; tapping the label brings the cell back and empties it; and a holder rebound to another row never shows the first row's value while scrolling. The signature of BindGluingRow stays the same, so ConfigureGluings(view), which the fragment calls, is used exactly as before.

@@ -4,7 +4,8 @@
  * modification pickers. Each list gets an ObservableRecyclerAdapter whose source comes from the
  * view model, and its bind delegate sets up a cell and sends taps back to ViewModel methods.
  * Per-cell bindings go into the CompositeDisposable that the adapter hands in. Fragment-level
- * handlers and bindings are tied to ViewLifecycleOwner through AutoDisposeOnDestroy.
+ * handlers and bindings are tied to ViewLifecycleOwner through AutoDisposeOnDestroy. A gluing row
+ * names its selected value in a label while that value is scrolled out of sight.
  */
 using System;
 using System.Collections.Generic;
@@ -291,7 +292,8 @@
 
     /// <summary>
     /// The cell layout and bind delegate come from the caller, so the same row setup can take
-    /// different value cells.
+    /// different value cells. While the selected value is scrolled out of sight, the row's
+    /// selected-value label shows it, and a tap on the label scrolls back to it.
     /// </summary>
     private void BindGluingRow(
         CachingViewHolder vh,
@@ -313,11 +315,13 @@
         };
         
         valuesView.SetAdapter(adapter);
-        valuesView.SetLayoutManager(new LinearLayoutManager(Context, LinearLayoutManager.Horizontal, false));
+        var layoutManager = new LinearLayoutManager(Context, LinearLayoutManager.Horizontal, false);
+        valuesView.SetLayoutManager(layoutManager);
 
         textView.Text = vm.Title;
         // Clears the selected-value text, because a recycled row may still show the previous row's
-        // text.
+        // text. The row opens on its selected value, so the text stays empty until the user scrolls
+        // that value away.
         selectedValue.Text = string.Empty;
         selectedValue.SetTextColor(normalColor);
         
@@ -327,6 +331,20 @@
         var activeValue = vm.Values.First(v => v.State == GluingValueState.Selected);
         var activeValueIndex = vm.Values.IndexOf(activeValue);
         valuesView.ScrollToPosition(activeValueIndex);
+
+        // The list view is reused when the holder is recycled, so the listener is removed with the
+        // cell's other bindings. Otherwise it would write this row's value into another row's label.
+        var scrollListener = new SelectedValueScrollListener(
+            selectedValue,
+            layoutManager,
+            activeValue.Value,
+            activeValueIndex);
+        valuesView.AddOnScrollListener(scrollListener);
+        disposable.Add(Disposable.Create(() => valuesView.RemoveOnScrollListener(scrollListener)));
+
+        var binding = new EBinding();
+        binding.Add(selectedValue, nameof(View.Click), () => valuesView.SmoothScrollToPosition(activeValueIndex));
+        binding.AddTo(disposable);
     }
 
 
@@ -405,4 +423,39 @@
                 throw new ArgumentOutOfRangeException();
         }
     }
+
+    /// <summary>
+    /// Shows the value in the label while its cell is outside the visible range of the list, and
+    /// empties the label once the cell is at least partly visible.
+    /// </summary>
+    private sealed class SelectedValueScrollListener : RecyclerView.OnScrollListener
+    {
+        private readonly TextView _label;
+        private readonly LinearLayoutManager _layoutManager;
+        private readonly string _value;
+        private readonly int _valueIndex;
+
+        public SelectedValueScrollListener(TextView label, LinearLayoutManager layoutManager, string value, int valueIndex)
+        {
+            _label = label;
+            _layoutManager = layoutManager;
+            _value = value;
+            _valueIndex = valueIndex;
+        }
+
+        public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+        {
+            var first = _layoutManager.FindFirstVisibleItemPosition();
+            var last = _layoutManager.FindLastVisibleItemPosition();
+            // NoPosition means that nothing is laid out yet, so the label stays empty.
+            var isOutOfView = first != RecyclerView.NoPosition && (_valueIndex < first || _valueIndex > last);
+            var text = isOutOfView ? _value : string.Empty;
+
+            // Called many times per swipe, so the text is set only when it really changes.
+            if (_label.Text != text)
+            {
+                _label.Text = text;
+            }
+        }
+    }
 }
